When an item type maps to a colour written as text in XAML, the converter hands back the raw string for every row, so the same few strings are parsed again on each conversion. Colour targets should get a ready colour, parsed once per distinct text, to keep long lists cheap to bind.

Convert unboxes the ItemType and switches to the matching property, and that lookup is already cheap. The cost lies in what it returns. The properties are probably typed as object, so a colour written as an attribute in XAML stays a string, and Convert passes it on without looking at targetType. The binding then has to turn the text into a Color itself, and it does so again for every row that converts. A list of many rows repeats the same parse for a handful of distinct texts.

I want to handle this where the result leaves the converter, so the switch moves into a private GetItemValue and Convert looks at its result once. Remembering the final result per ItemType would save a little more, but it would break the promise that a property changed in code takes effect on the next conversion. Keying on the text keeps that promise, because a new string is simply a new key. I limit this to Color because a Color is immutable and can be shared between elements. An image source built from text is a different matter, so other targets keep receiving the raw object.

Take an item whose property holds "#FF8800", bound to a Color target. At present Convert returns the string "#FF8800" each time. With the change the first call parses it, and later calls return that same Color instance. With a string target, the same item still gives "#FF8800". Code that calls Convert directly with typeof(Color) sees a Color where it used to see a string, which is the intended difference.

Text that Color.TryParse rejects is returned as it stands and is not stored, so the binding deals with it as it does now. Null still gives null, and the cast still throws for a value of the wrong type. The dictionary is not synchronised, which is fine as long as bindings convert on the UI thread, as they probably all do. A test should pin the shared instance, the untouched string target, the unparsable text and a property changed between two calls.

@@ -4,9 +4,11 @@
  * type without a case falls back to MessageValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SyreRa.Core.Entities.Enums;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace SyreRa.Components.Converters
 {
@@ -54,9 +56,12 @@
 
 
 
+        // Keyed by the text itself, so a property given another string never meets an old colour.
+        private readonly Dictionary<string, Color> _parsedColors = new Dictionary<string, Color>();
+
         /// <summary>
-        /// Looks the value up in a switch each time. Nothing is cached, so a property changed in
-        /// code takes effect the next time the binding converts.
+        /// Looks the value up in a switch each time, so a property changed in code takes effect the
+        /// next time the binding converts. Only the parsing of text for Color targets is cached.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,8 +70,22 @@
                 return null;
 
             // The unboxing cast throws InvalidCastException for a value such as a string.
-            var convertValue = (ItemType)value;
+            var result = GetItemValue((ItemType)value);
+            if (targetType != typeof(Color) || !(result is string text))
+                return result;
 
+            if (!_parsedColors.TryGetValue(text, out var color))
+            {
+                // Text that is no colour goes back as it is, for the binding to deal with.
+                if (!Color.TryParse(text, out color))
+                    return result;
+                _parsedColors[text] = color;
+            }
+            return color;
+        }
+
+        private object GetItemValue(ItemType convertValue)
+        {
             // Each case returns the property of the same name. Adding an ItemType member therefore
             // needs both a new property and a new case here; otherwise the new member shows
             // MessageValue.
